The archive builder can only take an item whose full size is known before its first byte is written. A source that cannot seek, such as a decompressing stream, is refused outright, and a caller that produces content piece by piece must buffer it all in memory or in a temporary file first. Let forward-only streams be added like any other, and let callers write an item gradually, then either complete it and get its index or abandon it without trace. Nothing else may be added meanwhile, and an item left unfinished when the builder is disposed must not appear in the archive.

Every item currently enters the archive through a content header that is built before any of its bytes are written. In AddBytes the length is a parameter, so that is natural. In AddStream the length comes from stream.Length, read in the same expression that fixes the offset, and the copy afterwards is told to move exactly stream.Length bytes. The order is always the same: know the size, write the header value, write the content.

That order is the whole limitation. A stream whose CanSeek is false normally throws NotSupportedException from Length, so a GZipStream opened for decompression fails in AddStream before a single byte is copied. Nothing about the archive itself demands this. The offset is simply the output length at the start, and the item length could equally be the output length at the end minus that offset.

The second half of the need is a caller that generates content. The builder already exposes OutputStream, so bytes can be pushed into the output, but the remark on that property only warns against doing so, and AddHeader, which would record the result, is internal. From outside the assembly there is a stream to write to and no way to say that what was written is an item. I want to close that gap rather than add a parallel mechanism.

So I add three public operations. BeginItem remembers the current output length and returns the output stream. EndItem measures how far the output has grown, records the header and returns the index. DiscardItem cuts the output back to where the item began. The only state is one nullable long, _openItemOffset, which is null whenever no item is open. Forward-only support in AddStream then becomes a plain use of these operations.

I consider having callers pass a delegate that writes the item, which would guarantee completion. It suits a single function that writes everything, but it is awkward when the content arrives over several calls on the caller's side, and it still needs the same state to stop the delegate from adding another item in the middle. I also consider spooling forward-only sources to a temporary file to learn their length. That writes the content twice and does nothing for generated content.

The returned stream is the real output, not a wrapper that swallows Close. A wrapper would be kinder to someone who puts a StreamWriter around it and disposes that writer, but it means a whole Stream subclass for one convenience. I document that the stream must not be closed; GZipStream has a leaveOpen argument for exactly this situation.

Take an output 24 bytes long and a decompressing stream that yields 10 bytes. Under the present lines AddStream evaluates stream.Length, gets NotSupportedException, and the output stays at 24. Under the new lines AddForwardOnlyStream opens an item at 24, copies until Read returns zero, and EndItem sees an end of 34. It records offset 24 and length 10, the same pair that AddBytes records for a 10 byte array at that point, and returns that entry's index. A stream that can seek still goes through the existing lines and gets the header it gets today.

While an item is open, another AddBytes would land in the middle of it and both entries would cover the same bytes. CheckNoOpenItem therefore runs in AddBytes and in the seekable branch of AddStream before anything is written, and BeginItem calls it too, which covers the forward-only branch. It throws InvalidOperationException, the type this class already uses for misuse. Existing callers never open an item, so they cannot reach that exception.

EndItem needs care with its arithmetic, because the header holds uint values. If the caller truncates the stream below the item's start, say an item opened at 24 and an output now 20 long, the difference is -4, and casting that to uint gives 4294967292. That would be a nonsense length, so I compare the two lengths as long values first and throw. An output beyond uint.MaxValue is rejected in the same place. In both cases the item stays open, so an oversized one can still be discarded and the items before it kept. Discarding cannot bring back earlier bytes that a caller has truncated away, and I do not pretend it does.

A caller may want to reserve a few bytes at the front of its item and fill them in once the rest is known. That leaves the position inside the item rather than at the end, while AddHeader only records when the output sits at its end. EndItem therefore seeks to the end before recording. BeginItem is stricter: if the position is not at the end when an item starts, the first write would overwrite existing content, so it throws instead.

Failure part way deserves a definite answer. If a forward-only source throws after 6 of its 10 bytes, the catch block calls DiscardItem, the output goes back from 30 to 24, and the exception travels on to the caller. EndItem clears _openItemOffset only after AddHeader has returned, so an exception from EndItem itself also finds the item still open and removable.

Disposal with an item still open usually means an exception is unwinding through a using block. Throwing from FinaliseArchive would hide that exception, and recording the half-written item would be worse. So FinaliseArchive discards it first, before the size check, which means an oversized unfinished item does not spoil the archive either. Someone who merely forgets EndItem loses the item, but they also never receive an index for it, so the mistake should show up quickly.

ContentsCount keeps counting entries in the temporary file, so an open item is not included until it is completed. That is also what makes the index predictable: the count at BeginItem is the index EndItem returns. I say so in the comment there, and I reword the remark on OutputStream, because writing to it is legitimate between BeginItem and EndItem. KeyedArchiveBuilder forwards AddStream, so keyed archives accept forward-only streams without a change of their own.

Tests should add the same content once as bytes and once through a stream that reports CanSeek as false, and expect byte-identical archives. They should also cover an item written in several pieces with a patched prefix, an empty item, a source that fails midway followed by a normal AddString, each refused call while an item is open, EndItem and DiscardItem with nothing open, and disposal with an unfinished item, where reading back must give only the completed ones.

@@ -4,7 +4,8 @@
  * length) for each item is kept in a temporary file that is deleted on close. Dispose runs
  * FinaliseArchive, which writes the real header pointing at the current end of output and copies
  * the collected content headers there, and then both streams are closed. Each Add method returns
- * the item's zero-based index.
+ * the item's zero-based index. An item whose length is not known in advance is written between
+ * BeginItem and EndItem, and its content header is recorded by EndItem.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
         private readonly Stream _outputStream;
         [NotNull]
         private readonly Stream _contentHeadersStream;
+        // Where the item opened by BeginItem starts, or null while no item is open.
+        private long? _openItemOffset;
 
         public IndexedArchiveBuilder([NotNull] Stream outputStream)
         {
@@ -57,6 +60,7 @@
 
         public int AddBytes([NotNull] byte[] bytes, int start, int length)
         {
+            CheckNoOpenItem();
             // The offset is the output length before the write, so the item starts right after the
             // previous one.
             var contentHeader = new ArchiveContentHeader((uint) _outputStream.Length, (uint) length);
@@ -66,11 +70,37 @@
 
         public int AddStream([NotNull] Stream stream)
         {
+            // Without seeking there is no length to ask for, so the item is measured as it is copied.
+            if (!stream.CanSeek)
+                return AddForwardOnlyStream(stream);
+
+            CheckNoOpenItem();
             var contentHeader = new ArchiveContentHeader((uint) _outputStream.Length, (uint) stream.Length);
             StreamHelper.Copy(stream, 0, stream.Length, _outputStream);
             return AddHeader(contentHeader);
         }
 
+        private int AddForwardOnlyStream([NotNull] Stream stream)
+        {
+            var output = BeginItem();
+            try
+            {
+                var buffer = new byte[4096];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                }
+                return EndItem();
+            }
+            catch
+            {
+                // A source that fails part way leaves none of its bytes in the output.
+                DiscardItem();
+                throw;
+            }
+        }
+
         public int AddString([NotNull] string content)
         {
             return AddBytes(Encoding.UTF8.GetBytes(content));
@@ -84,6 +114,52 @@
         public int AddStructureArray<T>([NotNull] T[] structures) where T : struct
         {
             return AddBytes(ValueTypeHelper.StructArrayToBuffer(structures));
+        }
+
+        /// <summary>
+        /// Open an item of unknown length and return the stream to write it to. Nothing else can be
+        /// added until EndItem or DiscardItem is called. The returned stream is the output itself,
+        /// so it must not be closed.
+        /// </summary>
+        public Stream BeginItem()
+        {
+            CheckNoOpenItem();
+            if (_outputStream.Position != _outputStream.Length)
+                throw new InvalidOperationException("Output stream out of sync");
+
+            _openItemOffset = _outputStream.Length;
+            return _outputStream;
+        }
+
+        /// <summary>
+        /// Complete the open item and return its index.
+        /// </summary>
+        public int EndItem()
+        {
+            var offset = GetOpenItemOffset();
+            var end = _outputStream.Length;
+            // Neither case fits the uint fields of a content header. The item stays open, so it can
+            // still be discarded.
+            if (end < offset)
+                throw new InvalidOperationException("Output stream ends before the open item");
+            if (end > uint.MaxValue)
+                throw new InvalidOperationException("Archive is too large to be used.");
+
+            // The caller may have gone back inside the item to fill in bytes written earlier.
+            _outputStream.Seek(0, SeekOrigin.End);
+            var index = AddHeader(new ArchiveContentHeader((uint) offset, (uint) (end - offset)));
+            _openItemOffset = null;
+            return index;
+        }
+
+        /// <summary>
+        /// Abandon the open item and cut the output back to where it started.
+        /// </summary>
+        public void DiscardItem()
+        {
+            _outputStream.SetLength(GetOpenItemOffset());
+            _outputStream.Seek(0, SeekOrigin.End);
+            _openItemOffset = null;
         }
 
         internal int AddHeader(ArchiveContentHeader contentHeader)
@@ -105,9 +181,26 @@
         public int ContentsCount
         {
             // The count comes from the temporary file's length divided by the size of one entry.
+            // An open item has no entry yet, so the count is the index it will get.
             get { return (int) (_contentHeadersStream.Length/ArchiveContentHeader.Size); }
         }
 
+        private void CheckNoOpenItem()
+        {
+            if (_openItemOffset.HasValue)
+                throw new InvalidOperationException("Another item is still open");
+        }
+
+        private long GetOpenItemOffset()
+        {
+            if (!_openItemOffset.HasValue)
+                throw new InvalidOperationException("No item is open");
+            return _openItemOffset.Value;
+        }
+
+        /// <summary>
+        /// Finalise the archive and close it. An item that is still open is left out.
+        /// </summary>
         public void Dispose()
         {
             // The streams are closed even when finalising throws.
@@ -124,6 +217,10 @@
 
         private void FinaliseArchive()
         {
+            // An item left open was never completed, so its bytes must not end up in the archive.
+            if (_openItemOffset.HasValue)
+                DiscardItem();
+
             // Offsets are stored as uint, so output past uint.MaxValue bytes cannot be indexed and
             // is rejected.
             if (_outputStream.Length > uint.MaxValue)
@@ -145,8 +242,8 @@
         }
 
         /// <summary>
-        /// Writing to or seeking this stream directly moves it out of the state that AddHeader
-        /// checks.
+        /// Write to this stream directly only between BeginItem and EndItem. At any other time,
+        /// writing to or seeking it moves it out of the state that AddHeader checks.
         /// </summary>
         public Stream OutputStream
         {
